When narration is started again while an earlier clip is still running, the earlier clip's unlock still fires on schedule, so layout, submit and drag come back while the newer clip plays. Inputs should stay locked until the latest narration ends. If a different speaker takes over, the first should go idle straight away. Switching the speaker's touch on or off during playback should take effect when the clip ends: never tappable mid-clip, and not tappable afterwards if it was switched off. An unlock left over after the audio list is destroyed should do nothing.

Touch locks the layout and submit inputs, flags the drag listener, plays the busy animation "2", turns the speaker's collider off and starts the clip for the current step. It then hands AsyncEvent a callback that puts everything back. That callback captures anim and nothing else about the playback it belongs to. When it fires, it plays "1", sets the collider to true and re-enables the inputs, whatever has happened in between.

That is only correct if one playback finishes before the next begins, and nothing in Touch enforces it. The method is public, MathGameManager calls it directly, and ButtonIron reaches it through EnableAudioTouch(true, true). The disabled collider stops a second tap, but it does nothing to stop a second call from code. So the cause is that a delayed callback cannot tell whether it still speaks for the clip that is playing.

Take a 3.5 s clip touched at time 0 and touched again from code at 2 s, with the step unchanged. Today the first callback runs at 3.5 s: the speaker goes idle, its collider comes on and the inputs open, although the second playback is due to last until 5.5 s. The child can then submit or tap the speaker in the middle of the narration, and a tap at that point starts yet another overlapping playback. With the new lines the first Touch takes number 1 and the second takes number 2. At 3.5 s the callback holding 1 compares it with playbackId, finds 2 and returns. At 5.5 s the callback holding 2 matches and does the restoring.

EnableAudioTouch has the same conflict from the other side. It writes straight to the first child's collider, while the pending callback writes true to that same collider later. If EnableAudioTouch(false) arrives 1 s into a 3.5 s clip, the collider is off already, and at 3.5 s the callback turns it on, so the request is lost. If EnableAudioTouch(true) arrives at 1 s, the collider comes on immediately, which contradicts the comment in Touch saying the speaker cannot be tapped again mid-playback.

I want the collider to have one rule: off while its clip runs, and afterwards whatever was last asked for. So I remember which speaker is playing and whether it should be touchable at the end. EnableAudioTouch only records the value when the first child is the playing speaker, and writes the collider directly otherwise. In the first case above, the callback at 3.5 s now leaves the collider off. In the second, it stays off until 3.5 s and then comes on.

Touch has to reset that remembered value to true each time it starts. Today a completed Touch always leaves the speaker tappable, even if the collider was off beforehand, and a direct call to Touch probably relies on that to make the speaker usable for a new question. Resetting it keeps that result for EnableAudioTouch(true, true) as well, and also for the odd combination of false with play set, where the callback turns the collider on today.

The obvious alternative is to cancel the pending event when a new one starts. The only thing this class does with AsyncEvent is call Create and ignore whatever it may return, so I would be relying on a cancellation facility I have not confirmed. A number captured by the closure needs nothing from the scheduler. Another option is to make Touch return early while a clip runs, but that would swallow a replay that code explicitly asked for, including the one ButtonIron starts, and the newer narration would never be heard. Letting the latest playback win keeps every caller's request.

Ignoring stale callbacks creates one new obligation. MathGameManager calls Touch with speaker in one place and with the first child of audio_object in another, and those may well be different objects. If a second speaker takes over, the first one's callback no longer runs its restore, so the first speaker would keep the "2" animation and a dead collider. Touch therefore restores the previous speaker on the spot when it differs from the new one, using the touch value recorded for it. When both calls concern the same speaker no restore is needed, because it is about to be busy again anyway.

The inputs need no such care at the handover. The new Touch disables them again immediately, and the newest callback is the one that opens them. I leave those calls where they are, in the same order after the speaker is restored, so a single uninterrupted playback behaves as it does now.

OnDestroy is the last case. AsyncEvent is reached through its own _instance, so it probably can outlive this component, and a pending callback would then touch an armature that may be gone with the scene. Advancing the number in OnDestroy makes every outstanding callback stale. The cost is that destroying only this component in mid-clip leaves the inputs locked. I accept that, since nothing remains that owns the narration, but it is worth checking that no screen removes the component alone during play.

The null comparison on the remembered speaker matters for a similar reason. Unity reports a destroyed component as equal to null, so if the earlier speaker has been destroyed before the next Touch, the restore is skipped instead of failing. The comments describing the callback also have to change, because the header, the collider remark and the 3.5 s example all promise an unconditional unlock.

A test should pin the overlap first: two touches on one speaker with a gap, checking that the inputs and collider stay off when the first delay expires and come on when the second does. Next come EnableAudioTouch(false) and EnableAudioTouch(true) during a clip, each checked both before and after the end. A handover between two speakers should show the first idle and tappable at once, and a destroyed component should leave its pending callback without effect. One plain touch with no interruption belongs there too, to show that the ordinary unlock still arrives.

@@ -3,7 +3,8 @@
  * through the static ProxyFace. It also runs the tap-to-replay speaker animation. Touch locks the
  * layout, submit and drag inputs and plays the clip for the game manager's current step. It then
  * schedules a callback, delayed by that clip's length, that restores the idle animation and
- * unlocks those inputs.
+ * unlocks those inputs. Only the callback of the latest playback acts: one that belongs to a
+ * playback replaced by a newer Touch, or to a destroyed instance, does nothing.
  */
 using DragonBones;
 using MathTest.Model;
@@ -22,6 +23,19 @@
         /// </summary>
         public static AudioList ProxyFace { get; private set; }
         public GameObject audio;
+        /// <summary>
+        /// Number of the latest playback. Each delayed callback keeps the number it was created
+        /// with and acts only while the two are equal.
+        /// </summary>
+        private int playbackId;
+        /// <summary>
+        /// The speaker whose clip is running, or null when none is.
+        /// </summary>
+        private UnityArmatureComponent playing;
+        /// <summary>
+        /// Whether the playing speaker can be tapped once its clip has ended.
+        /// </summary>
+        private bool touchAfterPlay;
         private void Awake()
         {
             ProxyFace = this;
@@ -29,6 +43,9 @@
         private void OnDestroy()
         {
             ProxyFace = null;
+            // Makes every pending callback stale, so none of them reaches for objects that may
+            // have been destroyed together with this one.
+            playbackId++;
         }
         /// <summary>
         /// 取得音频
@@ -94,6 +111,15 @@
         public void Touch(GameObject o)
         {
             var anim = o.GetComponent<UnityArmatureComponent>();
+            // The callback of a playback that is still running goes stale below, so a different
+            // speaker has to be put back here or it would stay in its busy state.
+            if (playing != null && playing != anim)
+            {
+                RestoreSpeaker(playing, touchAfterPlay);
+            }
+            int id = ++playbackId;
+            playing = anim;
+            touchAfterPlay = true;
             FindObjectOfType<TypeLayoutSelection>().DisableButton();
             FindObjectOfType<ButtonIron>().EnableButton(false);
             if(FindObjectOfType<DragListener>())
@@ -101,16 +127,21 @@
                 FindObjectOfType<DragListener>().isPlayAudio = true;
             }
             anim.animation.Play("2", 0);
-            // The collider stays off until the delayed callback turns it back on, so the speaker
-            // cannot be tapped again mid-playback.
+            // The collider stays off for the whole playback, so the speaker cannot be tapped again
+            // mid-playback. EnableAudioTouch calls made meanwhile only decide its state afterwards.
             anim.GetComponent<BoxCollider>().enabled = false;
             // Both the clip and the restore delay are indexed by step. For example, at step 2 with
-            // a 3.5 s clip, the inputs unlock 3.5 s later. If clips is null, nothing plays and the
-            // delay is 2 s.
+            // a 3.5 s clip, the inputs unlock 3.5 s later, unless another Touch comes first and
+            // takes over the unlocking. If clips is null, nothing plays and the delay is 2 s.
             MathGameManager.ProxyFace.PlayPlayer2(clips != null ? clips[MathGameManager.ProxyFace.step] : null);
             AsyncThread.AsyncEvent._instance.Create(() => {
-                anim.animation.Play("1", -1);
-                anim.GetComponent<BoxCollider>().enabled = true;
+                // A newer playback owns the speaker and the inputs now, or this instance is gone.
+                if (id != playbackId)
+                {
+                    return;
+                }
+                playing = null;
+                RestoreSpeaker(anim, touchAfterPlay);
                 FindObjectOfType<TypeLayoutSelection>().EnableButton();
                 FindObjectOfType<ButtonIron>().EnableButton(true);
                 if (FindObjectOfType<DragListener>())
@@ -126,8 +157,25 @@
         {
             // Only the first child's collider is toggled; with play true the tap sequence starts
             // at once, as if the child had been touched.
-            audio.transform.GetChild(0).GetComponent<BoxCollider>().enabled = value;
-            if (play) Touch(audio.transform.GetChild(0).gameObject);
+            var speaker = audio.transform.GetChild(0);
+            if (playing != null && playing.gameObject == speaker.gameObject)
+            {
+                // Its clip is still running: the value is applied when the playback ends.
+                touchAfterPlay = value;
+            }
+            else
+            {
+                speaker.GetComponent<BoxCollider>().enabled = value;
+            }
+            if (play) Touch(speaker.gameObject);
+        }
+        /// <summary>
+        /// Returns a speaker to its idle animation and sets whether it can be tapped.
+        /// </summary>
+        private void RestoreSpeaker(UnityArmatureComponent speaker, bool touchable)
+        {
+            speaker.animation.Play("1", -1);
+            speaker.GetComponent<BoxCollider>().enabled = touchable;
         }
         public void DisposeAudioAnimation()
         {
